The numeric value of each `ConstructionType` member depends only on its position in the list. Adding a structure in its natural place, or tidying the order, silently renumbers every member after it. Numbers already saved, or already built into other components, would then mean a different fabric, with no compile error. Make each member's number independent of where it stands, so the list can grow and be rearranged safely. All current numbers, member names and serialized texts must stay exactly as they are, with `unknown` still zero, and the comments should tell maintainers how to number a new member.

`ConstructionType` declares its members without any numbers, so the compiler assigns them by counting from zero in declaration order. `unknown` gets 0, `other` gets 1, `flatknit_1_x_1` gets 2, and so on up to `Waffle` at 33. The comment on `unknown` already admits the consequence: inserting or reordering members shifts the number of every later one, while the `EnumMember` texts stay put. The type documents a trap and leaves it open for the next person who touches the list.

The trap is easy to fall into because the layout invites it. After the two general members and the flatknit and rib entries, the names run almost alphabetically from `Canvas` to `Waffle`. Anyone adding a structure will want to put it in its alphabetical place, which is precisely the move that renumbers things. Appending at the end would be safe today, but nothing in the shape of the list suggests it.

Take a new member `Corduroy` placed between `Canvas` and `Dobby`. Under the present lines `Canvas` stays 6, `Corduroy` takes 7, `Dobby` moves from 7 to 8 and `Doubleknit` from 8 to 9, and the shift carries on to `Waffle`, which becomes 34. A 7 that was written to mean `Dobby` now reads back as `Corduroy`. Nothing fails, because 7 is still a perfectly valid value; the fabric is simply wrong.

Reordering does the same without adding anything. `Twill_left_hand_S` is 29, `Twill_right_hand_Z` is 30 and plain `Twill` is 31. Moving `Twill` ahead of its two variants, which some would find more natural to read, makes it 29 and pushes the variants to 30 and 31. All three numbers then change meaning among fabrics that are close enough for the mistake to go unnoticed for a long time.

Whether numbers really reach storage depends on how each consumer serializes, and that still has to be checked. The `EnumMember` texts protect only those serializers that honour them; a cast to `int`, a database column or a serializer left on its numeric default bypasses them. There is also a route that needs no storage: enum constants are copied into the calling assembly at compile time, so a component built against an earlier build keeps its old literal. `Material` exposes a public `Type` property of this enum, so the values do travel beyond the enum itself.

The remedy I choose is to write each number next to its member, using exactly the values the compiler assigns now. With that in place, `Corduroy = 34` can stand between `Canvas` and `Dobby`, and `Dobby` remains 7. `Twill` can move above its variants and is still 31. For every existing member the result today is identical, so the property in `Material` compiles as before and holds the same values, including 0, which is `unknown`, when it is never set.

I considered pinning only a few anchors, such as `unknown` and the first member of each group, but members between anchors would still be counted by position and would still shift. Strengthening the comment to say "append only" is the other cheap option, yet it relies on everyone reading it and gives up the readable order. Numbering in steps of ten would leave gaps for insertions, but it would alter every current number apart from zero, which is the very harm I want to prevent. I also leave the texts alone, including the odd casing of `TafFeta`, since stored text has to match them as written.

Explicit numbers bring one hazard of their own. C# accepts two members with the same value, and a member without a number takes the previous one plus one. If someone adds `Corduroy` after `Canvas = 6` and forgets the number, it silently becomes 7 and is an alias of `Dobby`. That is milder than today, because the existing numbers hold, but it is still wrong. The comment on `unknown` therefore has to state the rule: a new member may stand anywhere, takes the next number after the highest in use, and no number is ever changed or reused.

There is a small side effect to know about for later additions. `Enum.GetValues` returns values in numeric order, so a member numbered 34 comes out last even if it is declared among the C names. A selection list built that way would not be alphabetical for the newcomer. I accept that, since display order is better settled where the list is displayed, and nothing changes for the members that exist now.

Two comments need mending because they tie numbers to position. The one on `unknown` says values come from declaration order, which stops being true. The one on plain `Twill` says its value comes after both variants because it follows them; the value is still higher, but position is no longer the cause. I reword it to say that `Twill` keeps its own number wherever it stands. The remark that the S and Z variants are separate members with their own values remains correct.

A test should pin the whole table of names and numbers from `unknown` at 0 to `Waffle` at 33, written out literally rather than computed from the enum, so that a slip in any single number shows. A second check should assert that all values are distinct, which catches the forgotten-number case the compiler lets through. Checking that `default(ConstructionType)` is `unknown` is worth one more line, since unset properties depend on it.

@@ -12,93 +12,94 @@
     public enum ConstructionType
     {
         /// <summary>
-        /// Numeric values come from declaration order, so inserting or reordering members shifts
-        /// the numbers of every later member while their EnumMember texts stay the same; unknown,
-        /// first, is zero and thus the default of an unset value.
+        /// Every member carries a fixed number that may be stored or compiled into callers, so
+        /// never change or reuse one. A new member may stand anywhere in the list, but must be
+        /// given the next number after the highest in use; left without one, it would share the
+        /// number of another member. unknown is zero and thus the default of an unset value.
         /// </summary>
         [EnumMember(Value = "unknown")]
-        unknown,
+        unknown = 0,
         [EnumMember(Value = "other")]
-        other,
+        other = 1,
         /// <summary>
         /// Member names can't hold spaces or start with a digit, so the serialized text carries the
         /// readable form, here "1 x 1 flatknit".
         /// </summary>
         [EnumMember(Value = "1 x 1 flatknit")]
-        flatknit_1_x_1,
+        flatknit_1_x_1 = 2,
         [EnumMember(Value = "1 x 1 rib")]
-        rib_1_x_1,
+        rib_1_x_1 = 3,
         [EnumMember(Value = "2 x 2 rib")]
-        rib_2_x_2,
+        rib_2_x_2 = 4,
         [EnumMember(Value = "4 x 2 rib")]
-        rib_4_x_2,
+        rib_4_x_2 = 5,
         [EnumMember(Value = "Canvas")]
-        Canvas,
+        Canvas = 6,
         [EnumMember(Value = "Dobby")]
-        Dobby,
+        Dobby = 7,
         [EnumMember(Value = "Doubleknit")]
-        Doubleknit,
+        Doubleknit = 8,
         [EnumMember(Value = "Doubleweave")]
-        Doubleweave,
+        Doubleweave = 9,
         [EnumMember(Value = "Engineered")]
-        Engineered,
+        Engineered = 10,
         [EnumMember(Value = "Fleece")]
-        Fleece,
+        Fleece = 11,
         [EnumMember(Value = "French terry")]
-        French_terry,
+        French_terry = 12,
         [EnumMember(Value = "Interlock")]
-        Interlock,
+        Interlock = 13,
         [EnumMember(Value = "Jacquard")]
-        Jacquard,
+        Jacquard = 14,
         [EnumMember(Value = "Mesh")]
-        Mesh,
+        Mesh = 15,
         [EnumMember(Value = "Oxford")]
-        Oxford,
+        Oxford = 16,
         [EnumMember(Value = "Plain weave")]
-        Plain_weave,
+        Plain_weave = 17,
         [EnumMember(Value = "Polarfleece")]
-        Polarfleece,
+        Polarfleece = 18,
         [EnumMember(Value = "Poplin")]
-        Poplin,
+        Poplin = 19,
         [EnumMember(Value = "Raschel")]
-        Raschel,
+        Raschel = 20,
         [EnumMember(Value = "Ripstop")]
-        Ripstop,
+        Ripstop = 21,
         [EnumMember(Value = "Satin")]
-        Satin,
+        Satin = 22,
         [EnumMember(Value = "Single jersey")]
-        Single_jersey,
+        Single_jersey = 23,
         [EnumMember(Value = "Spacer")]
-        Spacer,
+        Spacer = 24,
         /// <summary>
         /// The serialized text is exactly "TafFeta", with this casing; stored text must match it as
         /// written.
         /// </summary>
         [EnumMember(Value = "TafFeta")]
-        TafFeta,
+        TafFeta = 25,
         [EnumMember(Value = "Terry loop")]
-        Terry_loop,
+        Terry_loop = 26,
         [EnumMember(Value = "Towel")]
-        Towel,
+        Towel = 27,
         [EnumMember(Value = "Tricot")]
-        Tricot,
+        Tricot = 28,
         /// <summary>
         /// The S and Z twill variants are separate members with their own values, apart from plain
         /// Twill.
         /// </summary>
         [EnumMember(Value = "Twill - left hand (S)")]
-        Twill_left_hand_S,
+        Twill_left_hand_S = 29,
         [EnumMember(Value = "Twill - right hand (Z)")]
-        Twill_right_hand_Z,
+        Twill_right_hand_Z = 30,
         /// <summary>
-        /// Plain Twill follows its two hand variants, so its numeric value comes after both of
-        /// them.
+        /// Plain Twill keeps its own number, apart from its two hand variants, wherever it stands
+        /// in the list.
         /// </summary>
         [EnumMember(Value = "Twill")]
-        Twill,
+        Twill = 31,
         [EnumMember(Value = "Velour")]
-        Velour,
+        Velour = 32,
         [EnumMember(Value = "Waffle")]
-        Waffle,
+        Waffle = 33,
     }
 }
